Placing a floor plan inside a drawing frame always puts every supported product on the sheet. Calling code should be able to leave chosen products out of a frame, for example for a sheet without axes. Frames where nothing is chosen must be filled as today.

GetProductsToPlaceInsideFormat decides what goes into the frame, and its only criterion is whether the exact type of a product is in SupportedArchTypes. That list is the same for every frame, so code that prepares one particular sheet has no say in its contents. The only way to get a sheet without axes is probably to place everything and erase the surplus afterwards.

I want the choice to belong to the node, so I am adding a settable predicate, ProductFilter, which the selection consults. Changing SupportedArchTypes would be the wrong lever, because it would affect all frames at once. A set of excluded types would cover the axes case but not, say, one wall out of many, whereas a predicate over ProductNodeBase handles both. I keep it as a plain property in memory, unlike Origin beside it, which goes through storey-synced storage: a delegate is not a frame setting to be saved, and the stored data stays as it is.

Suppose a plan holds three WallNode products, two AxisNode products and one product of an unlisted type, with the wall and axis types both in the list. The present lines return five products. With no filter the new lines return the same five in the same order. With a filter of product => !(product is AxisNode) they return the three walls. The type check stays first, so the predicate is never asked about the unlisted product and cannot bring it in by returning true.

The result is still turned into an array before it is returned, so the predicate runs once per supported product during the selection and not again when the array is walked. The border node can come from the node storage cache, so a filter set on it stays in force until it is set back to null; the property comment says that null places everything. The summary at the top and the comment on the method both describe selection by type alone, so they need to mention the filter. A test should pin down three cases: no filter, a filter that rejects one supported type, and an always-true filter that still leaves out the unlisted type.

@@ -3,7 +3,8 @@
  * PlaceOnDrawingCore first places the frame through the base class. If the node was not set up
  * through Setup, it also places the format entity and moves FloorPlan.Origin by half the frame
  * size. It then places each product whose exact type is listed in SupportedArchTypes, in that
- * list's order. Frame settings are storey-synced, and DrawingName starts as the floor plan's name.
+ * list's order, leaving out those that ProductFilter rejects. Frame settings are storey-synced,
+ * and DrawingName starts as the floor plan's name.
  */
 using Pelvira.DatabaseServices;
 using Pelvira.DatabaseServices.StandardObjects;
@@ -152,15 +153,24 @@
 
         /// <summary>
         /// This compares product.GetType() against the list, so it matches exact types only.
+        /// ProductFilter, when set, is asked only about the products that pass that check.
         /// </summary>
         private ProductNodeBase[] GetProductsToPlaceInsideFormat()
         {
             var supportedObjToPlace = FloorPlan.GetProducts()
-                .Where(product => SupportedArchTypes.Contains(product.GetType())).ToArray();
-            return supportedObjToPlace;
+                .Where(product => SupportedArchTypes.Contains(product.GetType()));
+            if (ProductFilter != null)
+                supportedObjToPlace = supportedObjToPlace.Where(product => ProductFilter(product));
+            return supportedObjToPlace.ToArray();
         }
 
         #region Properties
+
+        /// <summary>
+        /// Chooses which supported products are placed inside the frame: those it returns true for.
+        /// Null, the default, places all of them. The filter is not stored with the node.
+        /// </summary>
+        public Func<ProductNodeBase, bool> ProductFilter { get; set; }
 
         public Point3d Origin
         {
